The test that submits from the main window only looks at the repair order marked ready. A submission that also swept up claims nobody released would still pass. The test should also prove that a loaded repair order not marked ready is left alone, since sending unreleased claims is a costly mistake.

ReadyClaimsReachTheServiceAndAreMarkedDelivered marks RO 100101 ready and later asserts that its two jobs read D and that RO_Jobs_SubmittedHistory holds two rows for it. Both checks are keyed to that single repair order. Nothing in the test asks what happened to any other one, so the word "Ready" in its name is only half tested: the claims that are ready go out, but the ones that are not ready could go out too.

Suppose the selection of ready claims broke and every repair order were submitted. RO 100101 would still show D, D and two history rows, so the present assertions would pass. With RO 100103 brought in as the one left unready, its statuses start out empty. After such a faulty run they would probably read D, which differs from the remembered values, and its history count would be above zero, so the test fails. On a correct run the statuses match and the count is 0.

I extend this test rather than add another one, because the scenario is the same single submission and a second test would have to repeat the work with the main window and the timer. I set the status of 100103 to an empty string explicitly instead of trusting whatever the load leaves there, then read it back and compare against that reading, so the check does not depend on how the column returns an empty value. An RO number with no jobs would make the comparison of two empty arrays pass for nothing, so I first require that the reading is not empty.

The history query is now needed for two repair orders, so it moves into a small helper beside the other RO-keyed ones, with the same SQL and the same Key parameters; the count of 2 for 100101 is still asserted. I do not add a check that no claim file exists for 100103, because whether the service's folder is emptied between tests still has to be checked, and a leftover file would give a false failure.

@@ -41,6 +41,10 @@
 		public void ReadyClaimsReachTheServiceAndAreMarkedDelivered()
 		{
 			SetLineStatus("100101", "R");
+			// RO 100103 is loaded too but not marked ready, so the submission must pass it by.
+			SetLineStatus("100103", "");
+			string[] notReady = LineStatuses("100103");
+			Assert.NotEmpty(notReady);
 			Main.FrmMain main = Program.CreateMainForm();
 			try
 			{
@@ -63,7 +67,10 @@
 
 			// RO 100101 has two jobs, read in JobNum order, and both must move from R to D.
 			Assert.Equal(new[] { "D", "D" }, LineStatuses("100101"));
-			Assert.Equal(2, MSSQLDbHelper.ExecuteDataTable("SELECT JobNum FROM RO_Jobs_SubmittedHistory WHERE RONum = @RONUM AND BAC = @BAC", Key("100101")).Rows.Count);
+			Assert.Equal(2, SubmittedJobCount("100101"));
+			// The RO left unready keeps its statuses and gets no history rows.
+			Assert.Equal(notReady, LineStatuses("100103"));
+			Assert.Equal(0, SubmittedJobCount("100103"));
 			// Single() requires exactly one stored claim file with this RO number in its name.
 			string claim = File.ReadAllText(Directory.GetFiles(StarmsState(), "*100101*.json").Single());
 			Assert.Contains("\"RepairOrderNumber\": \"100101\"", claim);
@@ -131,6 +138,15 @@
 				.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// The number of history rows that submissions have written for the RO.
+		/// </summary>
+		private static int SubmittedJobCount(string ro)
+		{
+			return MSSQLDbHelper.ExecuteDataTable("SELECT JobNum FROM RO_Jobs_SubmittedHistory WHERE RONum = @RONUM AND BAC = @BAC", Key(ro))
+				.Rows.Count;
+		}
+
 		private static System.Data.SqlClient.SqlParameter[] Key(string ro)
 		{
 			return new[] {
